When a finger lifts after dragging a list in the friends or requests popup, the list stops dead at the point of release, however fast it was moving. Long lists therefore take many short drags to get through. A list should carry on after a flick, slow down smoothly and never go past its limits. Any new press should stop it, and so should opening or closing the popup or switching tabs. A drag shorter than MinDrag should still move the list but not set it coasting. How the list coasts should be adjustable in the inspector, including turning it off. Dragging itself should feel the same as today.

Dragging moves content in only one place today: the branch of Update that runs while the button is held and isDownInTouchArea is true. Each frame there takes the finger's movement since the last frame, scales it by ScrollSmoothFactor, clamps the result to BoundsInY and moves the list halfway towards it. Once the finger lifts, nothing moves the list any more.

The release branch looks like the start of something that was never finished. It works out totalTime and totalDistance, sets isScrolling to false, and nothing in Update acts on any of them. Update also never compares a drag with MinDrag, although the inspector offers that setting. So the ingredients for a coasting list are there, but the motion is missing.

There is a structural obstacle as well. Update returns as soon as Input.touchCount is zero or less, and that is the normal state while a list coasts. Any motion placed below that return would freeze once the finger is gone. I therefore move the touch handling into its own method, called only when there is a touch, and let Update run the glide afterwards whether or not a finger is down.

The order of those two steps matters. Because touches come first, a press cancels the glide before it can move the list for another frame. A release starts the glide in the same frame, so there is no still frame between the drag and the coasting.

The obvious source for the starting speed is totalDistance divided by totalTime, since both are already computed at release. That is an average over the whole press, and it gives the wrong answer in common cases. Suppose a finger rests for one second and then flicks 0.5 units in five frames at 60 frames per second. The average is about 0.46 units per second, although the finger leaves the screen moving at 6. I want the speed at the end of the gesture, so I keep a running value during the drag that moves halfway to the newest frame's speed each time.

I measure the speed of the content, not the finger. The two differ by ScrollSmoothFactor, by the halfway Lerp and by the clamp, so taking the list's own before and after positions gives a glide that continues the motion the user sees. It also settles the edges: a list pinned at a limit has not moved, so its speed falls towards zero and it has almost nothing to coast with.

Take a factor of 3 and a finger moving 0.1 units per frame at 60 frames per second. The list moves 0.15 per frame, which is 9 units per second. If the finger lifts with the list at 1.2 and BoundsInY at (0, 4.8), the present code leaves it at 1.2. With the default friction of 4 and the speed settled near 9, it travels about 2.3 units further and comes to rest near 3.5, in a little over a second.

With the same flick released at 4.0, the glide would run past 4.8. Glide clamps each step, and when the clamped value differs from the target it knows that it has hit a limit, so it places the list at exactly 4.8 and stops. I leave out any bounce beyond the limit, because the drag does not allow overshoot either and the two should agree.

A finger that moves quickly and then rests before lifting should not fling the list. Every still frame halves the running speed, so after five of them 9 has dropped to about 0.28, which is worth roughly 0.07 units of travel. A few more still frames take it below the cut-off of 0.05, and then no glide starts at all.

MinDrag gets the job its name suggests: a press that never strays that far from its starting point does not start a glide. I compare it with the furthest distance reached, not the net distance at release. Otherwise dragging up and flicking back to the starting point would count as no drag at all. The list still follows the finger below the threshold, so whatever value a scene has saved for MinDrag, dragging itself is unaffected.

Any press stops the glide, not only one that hits a collider tagged "Scroll". In the requests scene that tag sits on a background box, and rows may well have colliders of their own in front of it. Someone who presses a row on a moving list expects it to hold still. Starting a drag still needs the "Scroll" hit, exactly as now.

The glide also has to end when its list changes underneath it. SetBoundsEventHandler swaps ScrollArea and the limits, so without a stop the old momentum would carry over to the other tab. Both opening handlers put the lists back at zero, and a surviving glide would drift them away from the top. ClosePopupEventHandler switches the camera off, so motion after that is pointless. If a finger is still down during a close, the drag continues as it does today, and any glide it starts is harmless because the next opening resets the position.

Two inspector settings control the feel: friction, and a ceiling on the starting speed. The ceiling guards against one uneven frame producing a huge speed, and a ceiling of zero turns coasting off. Both have initial values, which Unity keeps for saved components whose data lacks the fields, so existing scenes coast without being touched. The decay is an exponential of the frame time, so the feel hardly depends on frame rate. When the time scale is zero the speed sample is skipped, which avoids a division by zero, and a running glide simply waits.

Tests should pin down the release at 1.2 that coasts and the one at 4.0 that ends at exactly 4.8. They should also check that a drag below MinDrag moves the list but does not coast, and that a press, a tab switch and a reopening each leave the list still. A last check with the ceiling at zero should match the present behaviour. Simulated touch input is awkward to drive, so some of this probably has to be checked on a device.

@@ -1,5 +1,6 @@
 /*
  * Drags one of several content objects up and down with touch input, keeping it within BoundsInY.
+ * After a flick the content glides on, slowing down until it stops or reaches a bound.
  * It also opens and closes the friends popup or the requests popup in response to FBMainMenu
  * events, and briefly shows connecting and success overlays. Awake stores the instance in
  * scrollObj, and the object persists across scene loads.
@@ -14,10 +15,20 @@
 	public Camera ScrollCamera;
 	public Camera FBCamera;
 	
+	/// <summary>
+	/// A drag that never gets this far from where it began moves the content but starts no glide.
+	/// </summary>
 	[Range(0, 1)]
 	public float MinDrag;
 	[Range(1, 10)]
 	public float ScrollSmoothFactor;
+	
+	//how quickly a glide slows down, higher values stop it sooner
+	[Range(1, 10)]
+	public float GlideFriction = 4f;
+	//upper limit for the speed of a glide in units per second, 0 turns gliding off
+	[Range(0, 50)]
+	public float MaxGlideSpeed = 30f;
 	
 	//specify bounds in y axis, vector.x is upper bound vector.y is lower bound
 	public Vector2 BoundsInY;
@@ -45,7 +56,16 @@
 	private float tempY;
 	private float diffY;
 	
+	/// <summary>
+	/// True while the content glides on by itself after a release.
+	/// </summary>
 	private bool isScrolling = false;
+	
+	//a glide slower than this, in units per second, ends
+	private const float StopGlideSpeed = 0.05f;
+	
+	//speed of the content in units per second, measured during a drag and used up by the glide
+	private float glideSpeed;
 	
 	private float startTime;
 	private float totalTime;	
@@ -107,6 +127,7 @@
 	
 		FBMainMenu.IsFBPopupOpened = true;
 		FBMainMenu.ActiveFriendsList = 0;
+		StopGlide();
 		Vector3 pos = ScrollAreas[0].transform.localPosition;
 		pos.y = 0;
 		ScrollAreas[0].transform.localPosition = pos;
@@ -135,6 +156,7 @@
 
 		FBMainMenu.IsFBPopupOpened = true;
 		FBMainMenu.ActiveRequestsList = 0;
+		StopGlide();
 		ScrollCamera.gameObject.SetActive(false);
 		Vector3 pos = ScrollAreas[0].transform.localPosition;
 		pos.y = 0;
@@ -167,59 +189,101 @@
 		if(!ScrollArea)
 			return;
 		
+		// Touches come first, so a press stops a glide before it moves the content again, and a
+		// release starts one in the same frame.
+		if(Input.touchCount > 0)
+			HandleTouch();
+		
+		if(isScrolling)
+			Glide();
+	}
+	
+	void HandleTouch () {
 		// The position comes from touch 0, but the ray and the press, drag and release states come
 		// from mouse input. This relies on touches also being reported as mouse events.
-		if(Input.touchCount <= 0)
-			return;
-		
 		position = ScrollCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
 		ray = ScrollCamera.ScreenPointToRay(Input.mousePosition);
 		
+		// Any press holds the content still, even one that lands on something other than "Scroll".
+		if(Input.GetMouseButtonDown(0))
+			StopGlide();
+		
 		if(Input.GetMouseButtonDown(0) && !isDownInTouchArea){
-			
 			if(Physics.Raycast(ray, out hit)){
-				if(hit.collider.tag == "Scroll"){
-					isDownInTouchArea = true;
-					
-					startY = position.y;
-					stopY = position.y;
-					tempY = position.y;
-					
-					startTime = Time.time;
-				}
+				if(hit.collider.tag == "Scroll")
+					BeginDrag();
 			}
 		}
 		
-		if(Input.GetMouseButton(0) && isDownInTouchArea){
-				
-			this.stopY = position.y;
-			// diffY is the movement since the last frame, scaled by ScrollSmoothFactor. For
-			// example, a 0.1 unit finger move with a factor of 3 gives 0.3, and the Lerp at 0.5
-			// then moves the content 0.15 this frame.
-			this.diffY = this.stopY - this.tempY;
-			this.tempY = this.stopY;
-			
-			Vector3 tempPos = this.ScrollArea.transform.localPosition;
-			
-				this.diffY *= ScrollSmoothFactor;
-				
-				tempPos.y += diffY;
-				// Mathf.Clamp uses BoundsInY.x as the minimum and BoundsInY.y as the maximum, so x
-				// must not exceed y.
-				tempPos.y = Mathf.Clamp(tempPos.y, this.BoundsInY.x, this.BoundsInY.y);
-			
-			this.ScrollArea.transform.localPosition = Vector3.Lerp(this.ScrollArea.transform.localPosition, tempPos, 0.5f);
-		}
-		
-		if(Input.GetMouseButtonUp(0) && isDownInTouchArea){
-			
-			stopY = position.y;
-			isDownInTouchArea = false;
-			isScrolling = false;
-			
-			totalTime = Time.time - startTime;
-			totalDistance = stopY - startY;
-		}
+		if(Input.GetMouseButton(0) && isDownInTouchArea)
+			ContinueDrag();
+		
+		if(Input.GetMouseButtonUp(0) && isDownInTouchArea)
+			EndDrag();
+	}
+	
+	void BeginDrag () {
+		isDownInTouchArea = true;
+		
+		startY = position.y;
+		stopY = position.y;
+		tempY = position.y;
+		
+		startTime = Time.time;
+		totalDistance = 0f;
+	}
+	
+	void ContinueDrag () {
+		stopY = position.y;
+		// diffY is the movement since the last frame, scaled by ScrollSmoothFactor. For
+		// example, a 0.1 unit finger move with a factor of 3 gives 0.3, and the Lerp at 0.5
+		// then moves the content 0.15 this frame.
+		diffY = (stopY - tempY) * ScrollSmoothFactor;
+		tempY = stopY;
+		// The furthest distance counts, so a flick back to the starting point is still a drag.
+		totalDistance = Mathf.Max(totalDistance, Mathf.Abs(stopY - startY));
+		
+		Vector3 oldPos = ScrollArea.transform.localPosition;
+		Vector3 tempPos = oldPos;
+		tempPos.y += diffY;
+		// Mathf.Clamp uses BoundsInY.x as the minimum and BoundsInY.y as the maximum, so x
+		// must not exceed y.
+		tempPos.y = Mathf.Clamp(tempPos.y, BoundsInY.x, BoundsInY.y);
+		
+		Vector3 newPos = Vector3.Lerp(oldPos, tempPos, 0.5f);
+		ScrollArea.transform.localPosition = newPos;
+		
+		// Recent frames weigh most, so a finger that rests before lifting leaves little speed.
+		if(Time.deltaTime > 0f)
+			glideSpeed = Mathf.Lerp(glideSpeed, (newPos.y - oldPos.y) / Time.deltaTime, 0.5f);
+	}
+	
+	void EndDrag () {
+		stopY = position.y;
+		isDownInTouchArea = false;
+		totalTime = Time.time - startTime;
+		
+		glideSpeed = Mathf.Clamp(glideSpeed, -MaxGlideSpeed, MaxGlideSpeed);
+		isScrolling = totalDistance >= MinDrag && Mathf.Abs(glideSpeed) >= StopGlideSpeed;
+	}
+	
+	void Glide () {
+		Vector3 pos = ScrollArea.transform.localPosition;
+		float targetY = pos.y + glideSpeed * Time.deltaTime;
+		pos.y = Mathf.Clamp(targetY, BoundsInY.x, BoundsInY.y);
+		ScrollArea.transform.localPosition = pos;
+		
+		// The exponential keeps the slowdown nearly the same at any frame rate.
+		glideSpeed *= Mathf.Exp(-GlideFriction * Time.deltaTime);
+		
+		// A clamped position differs from the target, which means that a bound was reached.
+		if(pos.y != targetY || Mathf.Abs(glideSpeed) < StopGlideSpeed)
+			StopGlide();
+	}
+	
+	void StopGlide () {
+		isScrolling = false;
+		glideSpeed = 0f;
 	}
 	
 	void SetBoundsEventHandler(int current, Vector2 BoundsY){
@@ -227,11 +291,14 @@
 		// ScrollAreas.
 		this.ScrollArea = this.ScrollAreas[current];
 		this.BoundsInY = BoundsY;
+		// The speed belongs to the area that was dragged, not to the one now shown.
+		StopGlide();
 	}
 	
 	void ClosePopupEventHandler () {
 		FBMainMenu.IsFBPopupOpened = false;
 		ScrollCamera.gameObject.SetActive(false);
+		StopGlide();
 		// Turns the camera off before sliding the object to y = 30.
 		iTween.MoveTo(this.gameObject, iTween.Hash("y", 30, "time", 0.5f));
 	}
